When the application is produced with flag "1", the document streamed to the browser is the draft. It is built from the top-level templates, uses the logged-in user's unit data and has no barcode. Once printed or saved, though, it looks just like the final 正稿 copy that is stored on the project record, so a draft is easy to mistake for the real submission. Callers should be able to ask for a diagonal text mark, such as 草稿, on every page of the streamed draft. The stored final copy must stay unmarked, and callers who ask for nothing must get exactly what they get today.

ProduceWord builds one document out of three templates. It merges each template from its own tables, nests the third into the second at the basic3 bookmark and the second into the first at basic. After that the flag decides the output. With "1" the first document is saved straight to the response through SaveType.OpenInApplication under a fixed, URL-encoded download name. With any other flag the 正稿 templates are used, a barcode is written and the file is saved under UpLoad/201101Word, with its path stored in RecomnState. Apart from the data and the barcode, nothing on the page tells a streamed draft from a final copy, and the draft is the one users keep downloading while they work.

The class holds only the three template-path fields, and callers construct it and then call ProduceWord. I make the mark an opt-in public property, DraftWatermark, backed by a private field in the same style as strPathFlag. Its default is null, and a null or empty value adds nothing. The signature of ProduceWord stays as it is, and a caller that never sets the property gets byte-for-byte the document it gets now. I considered a fixed 草稿 mark on every flag "1" output, but that changes what existing callers receive without any of them asking for it. Another parameter on ProduceWord would break every call site or need an overload, so a settable property is the least intrusive choice.

The mark applies only in the flag == "1" output branch, just before doc.Save streams the document. By then DeleteFields has run on all three documents and both InsertDocument calls are done, so doc is complete. InsertDocument copies only the block nodes of each source body into doc, and headers of doc1 and doc2 never reach doc. Putting the watermark into doc's own headers is therefore enough, and it is also the only place where it helps. The else branch is untouched, so the 正稿 file on disk and the path written to the project record never carry the mark, even when a caller sets the property and passes another flag.

The watermark itself is the usual Aspose.Words approach: a Shape of ShapeType.TextPlainText whose TextPath.Text is the given string. It is rotated -40 degrees, positioned relative to the page and centred both ways, with WrapType.None so it floats behind the body text. A light grey fill and stroke keep it readable without hiding the content. The font family is 宋体 because the expected text is Chinese, and a Latin-only default font would fall back unpredictably. These types come from Aspose.Words.Drawing, so that namespace becomes a new using. I write System.Drawing.Color fully qualified rather than importing System.Drawing, so no bare name in the file becomes ambiguous.

A shape in a header paragraph is drawn on every page that header governs. For that reason the shape goes into its own Paragraph, and a deep clone of that paragraph is appended to each header. A header that already has text, such as a running title in the template, keeps it, and the watermark paragraph simply follows it.

The delicate part is which headers get the mark. I handle HeaderPrimary, HeaderFirst and HeaderEven, so templates that use a different first page or odd and even headers are covered too. When a section lacks one of these headers, Word lets it inherit the header of the previous section. If I created a fresh header in a later section, it would hold only the watermark and would silently drop the inherited title. So missing headers are created only in doc.FirstSection, and later sections without their own header keep inheriting and pick up the watermark through that chain. Headers that later sections already own get a clone appended.

Creating HeaderFirst or HeaderEven in the first section when the page setup does not use them does no harm, because Word ignores them. When the template sets a different first page but has no first-page header, that page had a blank header before and now has one holding only the watermark, which is what I want. I give the helper the name InsertWatermark and keep it private next to InsertDocument, so the class's public surface grows only by the property.

Take flag "1" with DraftWatermark left unset. Today the response receives the merged document named 示例市科技计划项目申报书.doc. With the new lines the test on string.IsNullOrEmpty fails, InsertWatermark is never called and the response is identical. Now set DraftWatermark to "草稿" and call with flag "1". Today there is no way to get a mark. With the new lines, every page of the streamed document, including the pages that came from the nested second and third templates, shows 草稿 diagonally across the middle, while the download name and format stay the same.

Take the same property value with flag "0". The code still loads the 正稿 templates, generates the barcode, saves to page.Server.MapPath of the UpLoad/201101Word path and calls UpdateProjectApply with that path, and the saved file carries no mark. That is intentional and stated in the property's summary, so nobody expects the archived copy to be stamped.

A whitespace-only string such as " " passes the empty check and produces an invisible watermark shape. I leave that alone instead of trimming, because treating whitespace as a request for no mark would be a second rule nobody asked for. Very long text is simply scaled into the 500 by 100 box by the text path, so no truncation logic is needed.

The comments need to stay true. The header comment at the top of the file describes the two output paths, so it gains a sentence saying the streamed copy can carry a draft watermark and the saved copy never does. The summary on ProduceWord, which already explains what flag "1" does, gains a line about the property. The property has its own summary stating the null default and that only the flag "1" output is affected.

A test should pin down four things. With the property unset, flag "1" output has no text-path shapes in any header. With it set, flag "1" output has one such shape per existing or first-section header, with the given text. With it set and another flag, the saved file has none. A template whose second section inherits the first section's header still shows that header's original text on its pages after watermarking.

@@ -5,13 +5,15 @@
  * second into the first, using InsertDocument at named bookmarks. HandleMergeHtml is hooked only
  * to the third document, so fields whose names start with HTML are rendered as HTML. When flag is
  * "1" the result is streamed to the browser; otherwise a barcode image is written, the document is
- * saved to disk and its path is stored on the project record.
+ * saved to disk and its path is stored on the project record. Setting DraftWatermark stamps its text
+ * diagonally on every page of the streamed flag "1" copy; the saved copy is never marked.
  */
 using System;
 using Aspose.Words;
 using Aspose.Words.Reporting;
 using System.Web;
 using Aspose.Words.Tables;
+using Aspose.Words.Drawing;
 using System.Data.SqlClient;
 using com.solletra.project.module.bases;
 using com.solletra.project.module.dataaccess;
@@ -30,6 +32,17 @@
         private string strPathFlag1 = "";
         private string strPathFlag2 = "";
         /// <summary>
+        /// Text stamped diagonally across every page of the document streamed for flag "1". Null
+        /// or empty, the default, leaves the draft unmarked as before. The copy saved to disk for
+        /// any other flag is never marked.
+        /// </summary>
+        private string strDraftWatermark = null;
+        public string DraftWatermark
+        {
+            get { return strDraftWatermark; }
+            set { strDraftWatermark = value; }
+        }
+        /// <summary>
         /// MergeField callback for doc2: fields whose names start with HTML get their value
         /// inserted as formatted HTML, and all other fields keep the default plain-text merge.
         /// </summary>
@@ -57,7 +70,8 @@
         /// Flag "1" uses the top-level templates, reads unit data for the session user and streams
         /// the result; any other flag uses the templates in the subfolder, reads per-project unit
         /// data, adds a barcode and saves to disk. When flag is "1", page.Session["users"] must
-        /// hold a UsersSessionInfo.
+        /// hold a UsersSessionInfo. When DraftWatermark is set, the streamed flag "1" document
+        /// carries it on every page.
         /// </summary>
         public void ProduceWord(string id, string flag, System.Web.UI.Page page)
         {
@@ -209,6 +223,10 @@
                 // UTF-8 URL encoding keeps the Chinese characters in the download name, and
                 // OpenInApplication writes the file to the response for opening in Word.
                 fileName = System.Web.HttpUtility.UrlEncode("示例市科技计划项目申报书", System.Text.Encoding.UTF8);
+                // The draft mark goes in after nesting, so it covers the pages of all three
+                // templates; only doc's own headers reach the output.
+                if (!string.IsNullOrEmpty(strDraftWatermark))
+                    InsertWatermark(doc, strDraftWatermark);
                 doc.Save(fileName + ".doc", SaveFormat.Doc, SaveType.OpenInApplication, page.Response);
             }
             else
@@ -303,6 +321,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a diagonal text watermark to the headers of doc so that it shows behind the body on
+        /// every page. Missing headers are created only in the first section: a later section
+        /// without its own header inherits the previous one, and giving it a new header would drop
+        /// the inherited header text.
+        /// </summary>
+        private void InsertWatermark(Document doc, string watermarkText)
+        {
+            Shape watermark = new Shape(doc, ShapeType.TextPlainText);
+            watermark.TextPath.Text = watermarkText;
+            watermark.TextPath.FontFamily = "宋体";
+            watermark.Width = 500;
+            watermark.Height = 100;
+            watermark.Rotation = -40;
+            watermark.Fill.Color = System.Drawing.Color.LightGray;
+            watermark.StrokeColor = System.Drawing.Color.LightGray;
+            watermark.RelativeHorizontalPosition = RelativeHorizontalPosition.Page;
+            watermark.RelativeVerticalPosition = RelativeVerticalPosition.Page;
+            watermark.WrapType = WrapType.None;
+            watermark.VerticalAlignment = VerticalAlignment.Center;
+            watermark.HorizontalAlignment = HorizontalAlignment.Center;
+
+            // The shape lives in its own paragraph so existing header text is kept.
+            Paragraph watermarkPara = new Paragraph(doc);
+            watermarkPara.AppendChild(watermark);
+
+            HeaderFooterType[] headerTypes = { HeaderFooterType.HeaderPrimary, HeaderFooterType.HeaderFirst, HeaderFooterType.HeaderEven };
+            foreach (Section sect in doc.Sections)
+            {
+                foreach (HeaderFooterType headerType in headerTypes)
+                {
+                    HeaderFooter header = sect.HeadersFooters[headerType];
+                    if (header == null)
+                    {
+                        if (sect != doc.FirstSection)
+                            continue;
+                        header = new HeaderFooter(doc, headerType);
+                        sect.HeadersFooters.Add(header);
+                    }
+                    header.AppendChild(watermarkPara.Clone(true));
+                }
+            }
+        }
     }
 
 }
